The triangle struct can test a segment against a triangle and compute its area, but it cannot answer the most basic proximity question: where on the triangle is the point nearest to a given point, and how far away is it? Callers wanting this must build a probe segment and hope it hits, which fails for points beyond an edge or a vertex.

Add a nearest-point query and a distance query for a triangle given either as the struct or as three vertices. Report the nearest point's position with the same B and C barycentric weights that the segment test uses. Also let callers turn such weights back into a position.

The struct already has two kinds of geometric query. The segment test solves for where a segment crosses the triangle's plane and accepts the hit only if it falls inside the triangle. The area query uses Heron's formula on the three side lengths. Both have an instance form working on the stored vertices and a static form taking vertices as arguments. Nothing answers "where on this triangle is closest to this point". That is the query needed for snapping, proximity checks and distance falloff.

The segment test cannot stand in for it. Intersect rejects a hit as soon as u or v leaves the range 0 to 1, or their sum passes 1. A point that projects outside the triangle therefore gives no answer at all. A point that projects inside gives an answer only if the caller picks the probe direction along the normal, which the struct does not expose. The missing piece is a query that handles points outside the triangle by clamping to the nearest edge or vertex.

I will add a static ClosestPoint taking a, b, c, the query point and two out weights, following the same instance/static pattern as Intersect and Area. An instance ClosestPoint will forward to it with the stored vertices. The out weights follow the segment test's convention: u is the weight of vertex B and v the weight of vertex C, so the result equals a + u(b − a) + v(c − a). Code that already handles Intersect output can then treat a nearest-point result the same way. For that I also add an instance GetPoint(u, v) that evaluates this expression. Without it, every caller would rebuild the same three-term sum from the edge vectors.

Next to Area I add an instance DistanceSqr. Next to the static Area I add a static DistanceSqr taking a, b, c and the point, which returns the squared length from the point to ClosestPoint's result. I return the squared distance because comparisons and falloffs rarely need the root. A caller who needs the true distance can take Mathf.Sqrt, as Area already does.

For the algorithm I considered projecting onto the plane with the triangle's normal and then reusing Intersect's range checks. Clamping u and v independently after projection is wrong, though. A point out past edge bc can project to u = 0.7 and v = 0.5. Scaling that back onto the edge does not give the perpendicular foot on bc. The correct method is a Voronoi region test. Dot products of the two edge vectors e1 = b − a and e2 = c − a with the vectors from each vertex to the point decide the region: one of the three vertex regions, one of the three edge regions, or the face. Each region has a closed-form answer. This approach needs only Vector3.Dot from the same UnityEngine library the struct already uses, and no normalisation or square roots.

The order of the tests is: vertex a (both dot products from a non-positive), vertex b, edge ab, vertex c, edge ac, edge bc, then the face. For the face, the three sub-determinants va, vb and vc, built from the six dot products, give the weights directly. u is vb divided by their sum and v is vc divided by their sum. For a proper triangle that sum is the squared length of e1 × e2, so it is positive.

Degenerate triangles are the edge case to take care over. The textbook form of this test divides by d1 − d3 on edge ab and by d2 − d6 on edge ac. Those differences equal the squared edge lengths, so they are zero when two vertices coincide. With a equal to b and a point above c, d1 and d3 are both zero. The ab-edge test would then pass and compute 0/0. So each edge test also requires its denominator to be strictly positive, and the sum (d4 − d3) + (d5 − d6) for edge bc as well. When a test fails for that reason, the code falls through to a later region whose edge has real length. If all three vertices coincide, the first test already returns a with both weights zero. For a collinear triangle all three sub-determinants are zero. The vertex and edge tests should probably catch every point before the face case. I still guard the final division: if the sum is not positive, the answer is vertex a with zero weights, rather than NaN leaking into the result. That fallback should only be reachable through rounding on nearly flat triangles.

First example: triangle a = (0,0,0), b = (1,0,0), c = (0,0,1), query point (0.25, 2, 0.25). Today the struct has no way to ask this. A segment from (0.25, 2, 0.25) down to (0.25, −2, 0.25) does hit, with u = 0.25, v = 0.25, t = 0.5, but only because the probe was aimed along the normal. Under the new query, d1 = d2 = 0.25, d3 = −0.75, d4 = 0.25, d5 = 0.25, d6 = −0.75. That gives vc = 0.25, vb = 0.25 and va = 0.5, so no vertex or edge test passes. The sum is 1, so u = 0.25 and v = 0.25, and the point is (0.25, 0, 0.25), the same spot the probe found. DistanceSqr gives 4.

Second example: same triangle, query point (2, 0, 2), which lies in the plane but beyond edge bc. No segment in the plane can ever hit here, because the determinant for a parallel segment is exactly zero and Intersect returns false. With the new query, d1 = d2 = 2, d3 = 1, d4 = 2, d5 = 2 and d6 = 1. The vertex tests fail, and the ab/ac edge tests fail because vc = 2 and vb = 2. va = −3, with d4 − d3 = 1 and d5 − d6 = 1, so the bc edge applies with a parameter of 0.5. The result is (0.5, 0, 0.5) with u = 0.5 and v = 0.5. The weights sum to exactly 1, as they must on that edge, and DistanceSqr gives 4.5.

Nothing existing changes. Intersect, Area, Min, Max, GetBounds and the private determinant helper keep their bodies and signatures. The new static methods reuse the names ClosestPoint and DistanceSqr as overloads beside their instance counterparts, as Intersect and Area already do. The instance ClosestPoint has a signature distinct from the static one, so overload resolution is unambiguous. Callers of the existing members compile and behave as before.

A test should check each of the seven regions on a non-degenerate triangle: a point beyond each vertex should return that vertex exactly, with weights (0,0), (1,0) or (0,1); a point beyond each edge should return the perpendicular foot; and a point above the face should return its projection. It should also check that GetPoint applied to the returned weights reproduces the returned point. For interior points, the weights should match what Intersect reports for a probe segment along the normal through the same point. Degenerate cases need explicit coverage: two coincident vertices, all three coincident, and three collinear points. Each should return a finite point, never NaN.

I also want the winding order checked. Swapping b and c flips the sign of Intersect's determinants but not its result. ClosestPoint works only with dot products and ratios of sub-determinants that flip together, so the nearest point should be the same under either winding, with u and v swapped to match. A test comparing the two orders on the same query point pins that down.

@@ -63,6 +63,29 @@
 			Bounds result = new Bounds();
 			result.SetMinMax(Min(), Max());
 			return result;
+		}
+
+		/// <summary>
+		/// Gets the position for the given barycentric weights, as reported by Intersect or ClosestPoint.
+		/// </summary>
+		/// <param name="u">The barycentric weight of vertex B.</param>
+		/// <param name="v">The barycentric weight of vertex C.</param>
+		/// <returns>The point a + u * (b - a) + v * (c - a).</returns>
+		public Vector3 GetPoint(float u, float v)
+		{
+			return a + (b - a) * u + (c - a) * v;
+		}
+
+		/// <summary>
+		/// Finds the point on the triangle, edges and vertices included, nearest to the given point.
+		/// </summary>
+		/// <param name="point">The point to measure from.</param>
+		/// <param name="u">The barycentric weight of vertex B at the nearest point.</param>
+		/// <param name="v">The barycentric weight of vertex C at the nearest point.</param>
+		/// <returns>The nearest point on the triangle.</returns>
+		public Vector3 ClosestPoint(Vector3 point, out float u, out float v)
+		{
+			return ClosestPoint(a, b, c, point, out u, out v);
 		}
 
 		/// <summary>
@@ -146,6 +169,90 @@
 		}
 
 		/// <summary>
+		/// Same as the instance method, with the triangle given as vertices a, b, c.
+		/// </summary>
+		public static Vector3 ClosestPoint(Vector3 a, Vector3 b, Vector3 c, Vector3 point, out float u, out float v)
+		{
+			Vector3 e1 = b - a;
+			Vector3 e2 = c - a;
+
+			// Vertex region of a.
+			Vector3 ap = point - a;
+			float d1 = Vector3.Dot(e1, ap);
+			float d2 = Vector3.Dot(e2, ap);
+			if (d1 <= 0f && d2 <= 0f)
+			{
+				u = 0f;
+				v = 0f;
+				return a;
+			}
+
+			// Vertex region of b.
+			Vector3 bp = point - b;
+			float d3 = Vector3.Dot(e1, bp);
+			float d4 = Vector3.Dot(e2, bp);
+			if (d3 >= 0f && d4 <= d3)
+			{
+				u = 1f;
+				v = 0f;
+				return b;
+			}
+
+			// Edge region of ab. d1 - d3 is the squared length of ab; a zero length edge is skipped.
+			float vc = d1 * d4 - d3 * d2;
+			if (vc <= 0f && d1 >= 0f && d3 <= 0f && d1 > d3)
+			{
+				u = d1 / (d1 - d3);
+				v = 0f;
+				return a + e1 * u;
+			}
+
+			// Vertex region of c.
+			Vector3 cp = point - c;
+			float d5 = Vector3.Dot(e1, cp);
+			float d6 = Vector3.Dot(e2, cp);
+			if (d6 >= 0f && d5 <= d6)
+			{
+				u = 0f;
+				v = 1f;
+				return c;
+			}
+
+			// Edge region of ac.
+			float vb = d5 * d2 - d1 * d6;
+			if (vb <= 0f && d2 >= 0f && d6 <= 0f && d2 > d6)
+			{
+				u = 0f;
+				v = d2 / (d2 - d6);
+				return a + e2 * v;
+			}
+
+			// Edge region of bc.
+			float va = d3 * d6 - d5 * d4;
+			float db = d4 - d3;
+			float dc = d5 - d6;
+			if (va <= 0f && db >= 0f && dc >= 0f && (db + dc) > 0f)
+			{
+				v = db / (db + dc);
+				u = 1f - v;
+				return b + (c - b) * v;
+			}
+
+			// Inside the face. The sum is the squared length of e1 x e2, which is only zero for a
+			// degenerate triangle the tests above should already have handled.
+			float sum = va + vb + vc;
+			if (sum <= 0f)
+			{
+				u = 0f;
+				v = 0f;
+				return a;
+			}
+			u = vb / sum;
+			v = vc / sum;
+			return a + e1 * u + e2 * v;
+		}
+
+		/// <summary>
 		/// Calculates the area of the triangle using Heron's Method.
 		/// </summary>
 		/// <returns>The area of the triangle.</returns>
@@ -162,6 +269,16 @@
 		}
 
 		/// <summary>
+		/// Gets the squared distance from the given point to the nearest point on the triangle.
+		/// </summary>
+		/// <param name="point">The point to measure from.</param>
+		/// <returns>The squared distance.</returns>
+		public float DistanceSqr(Vector3 point)
+		{
+			return DistanceSqr(a, b, c, point);
+		}
+
+		/// <summary>
 		/// Calculates the area of the triangle using Heron's Method.
 		/// </summary>
 		/// <returns>The area of the triangle.</returns>
@@ -176,6 +293,15 @@
 		}
 
 		/// <summary>
+		/// Same as the instance method, with the triangle given as vertices a, b, c.
+		/// </summary>
+		public static float DistanceSqr(Vector3 a, Vector3 b, Vector3 c, Vector3 point)
+		{
+			float u, v;
+			return (ClosestPoint(a, b, c, point, out u, out v) - point).sqrMagnitude;
+		}
+
+		/// <summary>
 		/// This is the scalar triple product a · (b × c). Swapping any two arguments flips its
 		/// sign.
 		/// </summary>
